The item record resolves its unLockItem link from the table entry in two places with the same hand-copied steps. Those are the table load and the unLockItem reset. If the linking rule changes, both copies have to be kept in step. The table load also calls the saved-data overlay from both of its branches. ResetAll then clears the saved unLockItem link, and the unLockItem reset immediately clears it again.

I'd like each of these steps written once. Loading, resetting and what ends up stored should behave exactly as they do now. Callers should see no change.

Today the unLockItem link is built from a table entry in two places. In LoadFromDict, when a dictionary is passed, it reads the string stored under unLockItemKey into a local unLockItemDataKey. It then calls GDEDataManager.DataDictionary.TryGetCustom with that key to fill _unLockItem. Reset_unLockItem does the same thing after fetching the entry with GDEDataManager.Get: it declares its own unLockItemDataKey, reads it from the dictionary, and calls TryGetCustom again. The two copies differ only in spacing and in the comment that the LoadFromDict copy carries. That makes it easy for one to drift if the link ever needs extra handling, such as a fallback when the key is missing.

I want one private method that takes the entry dictionary, reads the linked key and fills _unLockItem. Both call sites then pass their dictionary to it. The explanatory comment about the table holding only the linked entry's key moves with it, so it stays next to the code it describes. I keep the method private and leave it off the property interfaces, because nothing outside needs it. No public name changes, so the callers that use isunlock, resouce, paintcolor and unLockItem, and the ones that call ResetAll on nowpaint or tempwheel, keep compiling and behaving the same.

LoadFromDict has a second redundancy. Both arms of its if end in LoadFromSavedData( dataKey ): the null arm does nothing else, and the non-null arm first reads the table values. I invert the test to dict != null, keep the table reads inside it, and make the saved-data call once after the block. The order of work stays the same. Table values are written first, when there are any, and saved values are laid over them. I adjust the comment on that call to say it runs after the table reads, if any.

Take LoadFromDict("wheel3", null) as a first example. The present code runs only LoadFromSavedData("wheel3"), and so does the new code, because the if block is skipped. With a real dictionary, both versions read isunlock, resouce and paintcolor, resolve the link, and then overlay whatever is saved under "wheel3_isunlock" and the other keys.

ResetAll has a third duplication. It calls GDEDataManager.ResetToDefault(_key, unLockItemKey) itself and then calls Reset_unLockItem, whose first statement is the same reset. For "wheel3" the saved "unLockItem" field is therefore reset twice. I drop the call from ResetAll and let Reset_unLockItem own it, the same way it already owns resetting the linked record's own fields. The order changes a little: the unLockItem reset now happens only after the resouce and paintcolor resets instead of both before and after them. Each call targets a different field of the same entry, and nothing reads the record between them, so the final state is the same. The comment above Reset_unLockItem() in ResetAll claims the calls above cover only this entry's own fields. That stops being the whole story, so I rewrite it to say Reset_unLockItem drops the saved link and resets the linked record, and that neither is repeated here.

I considered a helper that builds the saved key from _key, "_" and a property key. That would touch every setter and getter and spread the change across many more places without making anything clearer. I also considered merging Reset_unLockItem's lookup into LoadFromDict by calling it directly. That would reload every field in the middle of a single-field reset, which changes what Reset_unLockItem does, so I won't do it.

I also need to check edge cases. If GDEDataManager.Get yields no dictionary, the new method receives null and makes exactly the calls the inline code made. Whatever TryGetString does with a null dictionary today, it still does. If the table has no unLockItem key, unLockItemDataKey comes back as whatever TryGetString leaves, and TryGetCustom is called with it as before. The method writes straight to _unLockItem, not to the unLockItem property, so it saves nothing, matching both original sites. Reset_unLockItem still assigns through the property on its next line.

A test should cover three cases. Loading with a dictionary whose link names an existing unlock entry should give a matching unLockItem, and a saved isunlock should still override the table value. Loading with a null dictionary should take only saved values. After ResetAll, isunlock, resouce, paintcolor and unLockItem should be back at their table values, and the linked record should be reset as well.

@@ -51,6 +51,20 @@
 		private static string paintcolorKey = "paintcolor";
 
 		/// <summary>
+		/// Reads the linked entry's key from a table entry and builds the unLockItem record from it.
+		/// </summary>
+		void LoadUnLockItemFromDict(Dictionary<string, object> dict)
+		{
+			string unLockItemDataKey;
+
+			// The table holds only the linked entry's key, and the next line builds the
+			// GDEUnLockItemData record from it.
+			dict.TryGetString(unLockItemKey, out unLockItemDataKey);
+
+			GDEDataManager.DataDictionary.TryGetCustom(unLockItemDataKey, out _unLockItem);
+		}
+
+		/// <summary>
 		/// isunlock
 		/// </summary>
 		public bool isunlock
@@ -136,26 +150,16 @@
 		{
 			_key = dataKey;
 
-			if( dict == null )
-			{
-				LoadFromSavedData( dataKey );
-			}
-			else
+			if( dict != null )
 			{
 				dict.TryGetBool(isunlockKey, out _isunlock);
 				dict.TryGetString(resouceKey, out _resouce);
 				dict.TryGetColor(paintcolorKey, out _paintcolor);
-				string unLockItemDataKey;
-
-				// The table holds only the linked entry's key, and the next line builds the
-				// GDEUnLockItemData record from it.
-				dict.TryGetString(unLockItemKey, out unLockItemDataKey);
-
-				GDEDataManager.DataDictionary.TryGetCustom (unLockItemDataKey, out _unLockItem);
-
-				// Runs after the table reads so that saved values replace them.
-				LoadFromSavedData( dataKey );
-			}
+				LoadUnLockItemFromDict(dict);
+			}
+
+			// Runs after the table reads, if any, so that saved values replace them.
+			LoadFromSavedData( dataKey );
 		}
 
 		public override void LoadFromSavedData( string dataKey )
@@ -180,11 +184,7 @@
 			GDEDataManager.ResetToDefault(_key, unLockItemKey );
 			Dictionary<string, object> dict;
 			GDEDataManager.Get (_key, out dict);
-			string unLockItemDataKey;
-
-			dict.TryGetString (unLockItemKey, out unLockItemDataKey);
-
-			GDEDataManager.DataDictionary.TryGetCustom (unLockItemDataKey, out _unLockItem);
+			LoadUnLockItemFromDict (dict);
 			unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData> (_key + "_" + unLockItemKey, _unLockItem);
 			// Also resets the linked record's own saved fields and reloads it.
 			unLockItem.ResetAll ();
@@ -196,11 +196,10 @@
 		public void ResetAll()
 		{
 			GDEDataManager.ResetToDefault(_key, isunlockKey);
-			GDEDataManager.ResetToDefault(_key, unLockItemKey);
 			GDEDataManager.ResetToDefault(_key, resouceKey);
 			GDEDataManager.ResetToDefault(_key, paintcolorKey);
-			// The ResetToDefault calls above cover only this entry's own fields, so the linked
-			// record is reset here.
+			// Reset_unLockItem drops the saved unLockItem link itself and then resets the linked
+			// record's own fields, so neither is repeated here.
 			Reset_unLockItem();
 
 			Dictionary<string,object> dict;
